The check for conflicting operating-mode states only covers a user who answers No to the question about continuing, and so stays on the page. Cover the user who accepts the conflict too, so a wizard that wrongly holds them back does not go unnoticed.

The test adds a state at 1.2 coming from L1 with one pump, follows the validate link, then presses Next. Every window other than the editor goes through Reply with a fixed false, which the comment describes as No, or OK where there is no Yes. So the question raised by Next is only ever declined, and the one outcome pinned is that driver.Page is still OperatingModeLevels. If the page treated the conflict as a hard refusal and ignored the answer, this test would pass just the same.

I make the answer a parameter and run the same scenario twice. A second, separate test would repeat the whole walk to the page, the added state and the validation for the sake of one different reply. Reply already takes the yes-or-no choice as its second argument, so passing the parameter there is enough, and the editor is still filled by State in both runs. Keeping the method name also keeps the No case recognisable as the existing check.

With false, the run is what it is today: Next is declined and the page must be exactly OperatingModeLevels. With true, the present lines have no counterpart; under the new ones Next is accepted and the page must no longer be OperatingModeLevels. I assert only that the wizard has left, not which page follows, because the order of later pages is not this test's subject. The count of three messages applies to both runs, so accepting must not bring up a further window during that Next.

One thing to check on the first run is that the Yes answer does not disturb the pages before this one, since it now applies to every window from Identify onwards. That is probably harmless, as those pages are filled with valid values. The two comments that speak only of No have to change as well, because they would be false for the second run.

@@ -387,12 +387,14 @@
             }
         }
 
-        [Fact]
-        public void AStateInConflictWithAnotherIsFoundByThePagesCheck()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStateInConflictWithAnotherIsFoundByThePagesCheck(bool continueAnyway)
         {
             // The editor is filled with a state at 1.2 coming from L1 with one pump; every other
-            // window is answered No, or OK where it has no Yes.
-            using (var driver = new WizardDriver(null, form => form is FormOperationLevelEditor ? State(1.2, 1, "L1")(form) : Reply(form, false)))
+            // window is answered Yes or No as continueAnyway says, or OK where it has no Yes.
+            using (var driver = new WizardDriver(null, form => form is FormOperationLevelEditor ? State(1.2, 1, "L1")(form) : Reply(form, continueAnyway)))
             {
                 driver.Identify(ProductId.VolucalcHybrid, 155123);
                 driver.NextUpTo<OperatingModeLevels>(WizardDriver.NewFolder(), page => FillWell(driver));
@@ -403,10 +405,13 @@
                 driver.Get<Button>("buttonAdd").PerformClick();
                 driver.Follow("linkLabelValidate");
                 // The last message asks whether to continue; the No reply keeps the wizard on this
-                // page.
+                // page, the Yes reply lets it go on in spite of the conflict.
                 driver.Next();
 
-                Assert.IsType<OperatingModeLevels>(driver.Page);
+                if (continueAnyway)
+                    Assert.IsNotType<OperatingModeLevels>(driver.Page);
+                else
+                    Assert.IsType<OperatingModeLevels>(driver.Page);
                 Assert.Equal(3, driver.Messages.Count);
                 // The conflict messages after the editor's entry both name the same transition
                 // from S1 with one running pump.
